The periodic memory usage event follows the system clock. If the clock is set back, sending stops until it catches up again, which can take hours; if it is set forward, an event goes out early. The one-minute start delay and fifteen-minute spacing should hold in real elapsed time, so telemetry stays evenly spaced.

`MaybeSendMemoryUsageFsAsync` keeps its schedule in `_fsCollectionTime`, a UTC timestamp built from `DateTime.UtcNow` and later compared with a fresh `DateTime.UtcNow`. UTC avoids time zone and daylight saving trouble, but it still jumps when a user or time synchronisation corrects the clock. The deadline is then measured against a clock that no longer agrees with the one that set it. What the schedule really needs is elapsed time, so I want a source that only moves forward.

Take a first call at 10:00, which arms the send for 10:01. If the clock is then corrected to 07:00, the present comparison turns away every call until the clock reads 10:01 again, about three hours later. With `Environment.TickCount64`, a first call at 500,000 ms arms 560,000, and a call at or after that value goes ahead whatever the wall clock says. If it arrives exactly at 560,000, the next deadline is 1,460,000. In the other direction, a jump from 10:02 to 11:02 satisfies a 10:16 deadline at once today, while the tick deadline still waits out its remaining time.

I considered keeping the timestamp and re-arming whenever the deadline lies further away than the interval. That catches only large backward jumps, does nothing for forward ones and adds another rule to explain. A `Stopwatch` would also work, but a nullable tick deadline keeps the present shape: null still means not armed yet. The 64-bit count does not wrap in practice, unlike `Environment.TickCount`, and on Windows it normally includes time asleep, so a machine that resumes after a long sleep is still due. Its resolution of some milliseconds does not matter for delays of minutes.

I read the tick count once per call and use it for arming, comparing and rescheduling. The deadline still moves forward before the await, so a call that arrives during a collection is skipped as before. The signature stays as it is, so the periodic job needs no change. A test should pin down that the first call only arms, that a call before the deadline sends nothing, and that changing the system clock in between alters neither; the last probably needs a controllable environment.

@@ -65,10 +65,11 @@
         }
 
         /// <summary>
-        /// Null until the first send attempt; after that, the UTC time before which send attempts
-        /// return early.
-        /// </summary>
-        private DateTime? _fsCollectionTime;
+        /// Null until the first send attempt; after that, the Environment.TickCount64 value before
+        /// which send attempts return early. Tick counts only move forward, so changes to the
+        /// system clock neither stall nor hasten the schedule.
+        /// </summary>
+        private long? _fsCollectionTickCount;
         private readonly TimeSpan _fsStartDelay = TimeSpan.FromMinutes(1);
         private readonly TimeSpan _fsInterval = TimeSpan.FromMinutes(15);
         /// <summary>
@@ -88,22 +89,22 @@
             // forward before collection, a failed attempt still waits a full interval.
             try
             {
-                if (!_fsCollectionTime.HasValue)
-                {
-                    // First call at 10:00 arms the first send for 10:01 and sends nothing.
-                    _fsCollectionTime = DateTime.UtcNow.Add(_fsStartDelay);
+                var now = Environment.TickCount64;
+                if (!_fsCollectionTickCount.HasValue)
+                {
+                    // The first call arms the first send for one minute later and sends nothing.
+                    _fsCollectionTickCount = now + (long)_fsStartDelay.TotalMilliseconds;
                     return;
                 }
 
-                var now = DateTime.UtcNow;
-                if (now < _fsCollectionTime)
+                if (now < _fsCollectionTickCount)
                 {
                     return;
                 }
 
                 // Moved forward before the await, so a call arriving while this collection runs is
                 // skipped.
-                _fsCollectionTime = DateTime.UtcNow.Add(_fsInterval);
+                _fsCollectionTickCount = now + (long)_fsInterval.TotalMilliseconds;
 
                 var wam = await TryCollectMemoryUsageFsAsync(webRuntimeInfoProvider);
                 if (wam is null)
